The four section check box properties of the print preview (Erfassungsbogen, Raumtypen, Raumübersicht and Raumbuch) each repeat the same setter body, including a roundabout LINQ lookup. The rules for that body are explained only in the first of them, so the copies can easily drift apart. Please state the behaviour once, so that each property shows only its own field and option Id. Property names, change notifications, the handling of an indeterminate value and the refresh request must stay the same. A missing or duplicate option variable must still throw InvalidOperationException, though the message wording may differ.

Each of the four setters performs the same sequence. It calls SetProperty on its backing field, looks up one option variable in RaumbuchReportModel.Optionen.Variables by Id, copies the value into IsChecked unless the value is null, and calls OnPrintPresetChanged. The only things that differ are the backing field, the Id string and the name of a local variable. Nothing in the code says that the four bodies have to stay identical, although they clearly are meant to.

The comments show the cost of this. IstErfassungsbogenChecked explains why Single may throw, what null means and why the option is written on every set. IstRaumtypenChecked only says "Same lookup as above", and the last two setters say nothing. Somebody who changes the null rule in IstRaumbuchChecked gets no hint that three other properties follow the same rule.

The lookup itself is also awkward. Where(...).Select(v => v).Single() contains a Select that returns each element unchanged, so it contributes nothing. Single has an overload that takes the predicate directly, and this overload says what is meant: exactly one variable with this Id. The local variable names add to the confusion, because istRaumtypenChecked sounds like a boolean but holds the option variable whose IsChecked is being set.

I therefore put the sequence into one private method, SetSectionChecked, next to SetProperty. It takes the backing field by ref, the new value and the Id of the option variable. Each setter becomes a single call that names its field and its Id, and the explanations move to the one place where the behaviour now lives. The getters stay as they are.

A smaller step would be to shorten only the lookup in each setter and leave the rest in place. That removes the pointless Select, but it keeps four copies of the null rule and of the refresh request, which is the larger part of the repetition. A helper that only finds the variable has the same weakness. The whole sequence is the unit that belongs together, so I move all of it.

The property name needs care. SetProperty builds its PropertyChangedEventArgs from propertyName, and the setters currently omit that argument, so the caller's name must be filled in automatically. If SetSectionChecked called SetProperty in the same short way, the event would carry "SetSectionChecked" and the bindings would miss it. The new method therefore declares its own CallerMemberName parameter, which receives the name of the property, and passes it on explicitly.

The order of the steps also matters, and I keep it. The field is stored and PropertyChanged is raised before the lookup, so a failing lookup still leaves the new value in the field, as it does now. The result of SetProperty stays ignored on purpose: the existing comment says that the option is written on every set and that a refresh is always requested, even when SetProperty found no change. Returning early for an equal value would look tidy, but it would change this behaviour.

Take IstRaumtypenChecked going from true to false. Today the field becomes false, PropertyChanged is raised with "IstRaumtypenChecked", the variable with Id "Raumtypen" gets IsChecked = false, and OnPrintPresetChanged is called. With the new setter, SetSectionChecked receives _istRaumtypenChecked by ref, the value false, the Id "Raumtypen" and the property name "IstRaumtypenChecked". It then performs the same four steps with the same values.

Now take the same property going from true to null, the indeterminate state. Today the field becomes null, the lookup still runs, the null check skips the assignment so that IsChecked keeps its old value, and the refresh is still requested. The new method keeps the null check around the assignment and nothing else, so the outcome is the same. Inside that check I read value.Value instead of casting with (bool)value. Both yield the same boolean there.

One small difference remains when the options are set up wrongly. If no variable has the requested Id, or if two have it, both forms of Single throw InvalidOperationException. The overload with a predicate, however, speaks of matching elements, so its message text can differ from the current one. I accept this because the exception type and the moment of the failure stay the same. It is still worth checking that nothing compares that message text, which is improbable.

OnPrintPresetChanged is called in the setters without using its result, and I leave that alone. It is probably asynchronous, and a property setter cannot await it anyway. SetSectionChecked is a plain void method for the same reason, so an assignment returns to its caller just as it does today. The dialog's code-behind creates the view model as its DataContext and works with its preview state. The check boxes themselves probably bind to these properties by name in markup, so the public names and the bool? type have to stay untouched, and they do.

A test should set each of the four properties to false and check that only the variable with the matching Id changes, which would catch an Id or a field paired with the wrong property. It should also check that PropertyChanged carries the name of the property, because a forgotten propertyName argument compiles without complaint. A further case should set null and expect IsChecked to keep its value. A last case should leave out one variable and expect InvalidOperationException without pinning the message. If the test can observe refresh requests, assigning the same value twice should request two of them.

@@ -360,6 +360,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Shared setter of the section check boxes: stores the value, writes it to the report
+        /// option variable with the given Id and requests a refresh. The option is written on
+        /// every set, even when SetProperty found no change, and a refresh is always requested.
+        /// </summary>
+        private void SetSectionChecked(ref bool? field, bool? value, string variableId, [CallerMemberName] string propertyName = null)
+        {
+            // The name is passed on explicitly; otherwise PropertyChanged would be raised with the
+            // name of this method instead of the property.
+            SetProperty(ref field, value, propertyName);
+            // Single throws unless exactly one option variable has this Id, so the report options
+            // must define each section exactly once.
+            var sectionVariable = RaumbuchReportModel.Optionen.Variables.Single(v => v.Id == variableId);
+            // A null (indeterminate) value leaves the model variable as it was; only true or false
+            // is written through.
+            if (value != null)
+            {
+                sectionVariable.IsChecked = value.Value;
+            }
+            OnPrintPresetChanged();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -379,19 +401,7 @@
         public bool? IstErfassungsbogenChecked
         {
             get { return _istErfassungsbogenChecked; }
-            set
-            {
-                SetProperty(ref _istErfassungsbogenChecked, value);
-                // Single throws unless exactly one option variable has this Id, so the report
-                // options must define it exactly once.
-                var istErfassungsbogenChecked = RaumbuchReportModel.Optionen.Variables.Where(v => v.Id == "Erfassungsbogen").Select(v => v).Single();
-                // A null (indeterminate) value leaves the model variable as it was; only true or
-                // false is written through.
-                if (value != null) istErfassungsbogenChecked.IsChecked = (bool)value;
-                // The option is written on every set, even when SetProperty found no change, and a
-                // refresh is always requested.
-                OnPrintPresetChanged();
-            }
+            set { SetSectionChecked(ref _istErfassungsbogenChecked, value, "Erfassungsbogen"); }
         }
      
         private bool? _istRaumtypenChecked = true;
@@ -399,14 +409,7 @@
         public bool? IstRaumtypenChecked
         {
             get { return _istRaumtypenChecked; }
-            set
-            {
-                SetProperty(ref _istRaumtypenChecked, value);
-                // Same lookup as above; the variable with Id Raumtypen must exist exactly once.
-                var istRaumtypenChecked = RaumbuchReportModel.Optionen.Variables.Where(v => v.Id == "Raumtypen").Select(v => v).Single();
-                if (value != null) istRaumtypenChecked.IsChecked = (bool)value;
-                OnPrintPresetChanged();
-            }
+            set { SetSectionChecked(ref _istRaumtypenChecked, value, "Raumtypen"); }
         }
 
         private bool? _istRaumübersichtChecked = true;
@@ -414,13 +417,7 @@
         public bool? IstRaumübersichtChecked
         {
             get { return _istRaumübersichtChecked; }
-            set
-            {
-                SetProperty(ref _istRaumübersichtChecked, value);
-                var istRaumübersichtChecked = RaumbuchReportModel.Optionen.Variables.Where(v => v.Id == "Raumübersicht").Select(v => v).Single();
-                if (value != null) istRaumübersichtChecked.IsChecked = (bool)value;
-                OnPrintPresetChanged();
-            }
+            set { SetSectionChecked(ref _istRaumübersichtChecked, value, "Raumübersicht"); }
         }
 
         private bool? _istRaumbuchChecked = true;
@@ -428,13 +425,7 @@
         public bool? IstRaumbuchChecked
         {
             get { return _istRaumbuchChecked; }
-            set
-            {
-                SetProperty(ref _istRaumbuchChecked, value);
-                var istRaumbuchChecked = RaumbuchReportModel.Optionen.Variables.Where(v => v.Id == "Raumbuch").Select(v => v).Single();
-                if (value != null) istRaumbuchChecked.IsChecked = (bool)value;
-                OnPrintPresetChanged();
-            }
+            set { SetSectionChecked(ref _istRaumbuchChecked, value, "Raumbuch"); }
         }
 
         public string GebäudeFilter
